Every scroll in the layers manager reports completion on a fixed timer rather than when the layers actually stop. If a move is started again before the previous one has finished, the first move's completion Action fires while the layers are still travelling. After a reset it still fires, even though the tweens were killed. Screens that chain the next step onto these notifications cannot rely on the layers being in place. I would like an opt-in setting, adjustable in the inspector, that makes every scroll notification fire once the layers of the latest move have finished moving. The current timer behaviour stays the default.

Today each of the three movers, MoveAllLayers, ScrollToFair and MoveLayersOnSpecificValue, starts up to eleven DOLocalMoveX tweens and then passes its Action to DelayCallManager.Instance.DelayMethodCall with the same duration. Nothing connects the tweens to the notification. MoveLayerByTween even accepts a TweenCallback onFinish and ignores it. The class already declares _onScrolledCounter and _onLayersScrolledCallback, and the movers reset the counter to zero, yet nothing ever counts with it or stores the callback. The pieces for completion-driven notification are half in place but never joined up.

The timer falls short in concrete cases. With LayersSpeed at 0.5, call MoveRight at t=0 and again at t=0.3. The first call schedules OnScrolledToNewAnimal for t=0.5. The second call computes targets from mid-tween positions, starts new tweens that end at t=0.8, and schedules another notification for t=0.8. A subscriber therefore hears "scrolled" at t=0.5 while every layer is still moving, and then hears it a second time. ResetLayersPositions is worse: DOKill(false) stops the tweens, but the scheduled Action still fires later as if the move had finished.

I want an opt-in mode in which the notification of a move runs only after every layer tween of the latest move has completed. A move that is replaced or reset before then never notifies. I add a serialized bool, _waitForTweensToComplete, that defaults to false. The shipped behaviour stays exactly as it is and a designer can switch the mode on per scene. In the example above, the mode fires OnScrolledToNewAnimal once, when the second set of tweens completes at about t=0.8, and nothing at t=0.5.

The mechanism has three parts. First, MoveLayerByTween finally honours onFinish: it keeps the Tweener returned by DOLocalMoveX(...).SetEase(ease) and attaches onFinish with OnComplete when one is given. The method stays generic, and passing null, which is all the old calls did, behaves as before. Second, a wrapper, MoveScrollLayer, moves one layer as part of the current scroll. It skips null layers, as MoveLayerByTween does. In the new mode it increments _onScrolledCounter and passes a callback that captures the current _scrollId. Third, OnScrollLayerFinished ignores any completion whose id no longer matches, decrements the counter, and calls NotifyLayersScrolled when the counter reaches zero. That method takes _onLayersScrolledCallback, clears the field and invokes the callback, so it runs at most once.

I considered putting the counting directly into MoveLayerByTween whenever onFinish is non-null. That would tie a general tween helper to scroll bookkeeping. I also considered having MoveLayerByTween return a bool and counting at each call site. That would make the nine call lines longer and easier to get wrong. The wrapper keeps each call site as short as before and makes "this layer counts for the current move" explicit. It also counts only layers that actually received a tween, so a null entry cannot leave the counter waiting forever.

Each mover now brackets its tweens with BeginScroll and EndScroll. BeginScroll calls CancelScrollNotification, which bumps _scrollId, zeroes the counter and drops any pending callback. In the new mode it then stores the move's Action. EndScroll takes the Action explicitly. In the default mode it does exactly what the old final line did: it calls DelayMethodCall with the same Action value and the same duration. In the new mode it notifies at once only if no layer was counted, because otherwise nothing would ever report back.

The default path is worth checking closely. The old code read the event field, for example OnScrolledToNewAnimal, at the moment of scheduling and passed that delegate value, possibly null, to DelayMethodCall. The new code passes the same field, read at the same point after the tweens are started, straight into EndScroll, which hands it to DelayMethodCall untouched. ScrollToFair keeps its order as well: tweens, then onScrolled invoked right away, then the scheduled OnScrolledToFairFinished. I pass the Action into EndScroll instead of reading it back from the stored field. If onScrolled itself starts another scroll, that nested call overwrites the field, and the default path must still schedule the fair notification exactly as it does today.

The scroll id is what makes restarts safe. The exact behaviour depends on how DOTween is configured, but old tweens on a layer probably keep running when a new move starts on it, and they complete slightly before the new ones. Without the id, those stale completions would decrement the new move's counter and fire its notification early. With the id, they are discarded. The old move's Action is never invoked either, because BeginScroll overwrote the stored callback.

ResetLayersPositions needs a matching change. DOKill(false) kills tweens without completing them, so their OnComplete never runs. In the new mode a pending notification would just sit there. The reset now calls CancelScrollNotification after killing the tweens, so the stale callback is dropped explicitly rather than left in a field. In the default mode this bumps the id and clears state that nothing reads. The timer already scheduled through DelayCallManager is untouched, so the default behaviour, including firing after a reset, stays as it is.

Zero-length moves need a look. ScrollToAnimal with useTween false, or ScrollToFair with useTween false, passes a duration of 0. In the default mode that is a zero delay through DelayCallManager, as before. In the new mode the tweens still exist and OnComplete probably runs from DOTween's next update rather than inside DOLocalMoveX, so the notification arrives once the layers have been written to their targets. If a completion ever did run during setup, the counter could reach zero before later layers are registered. NotifyLayersScrolled clears the callback, so the worst case is an early single notification, never a double one.

SetLayersToDefaultPosition and ShiftMainMenuLayers are not scroll moves. They do not go through the wrapper and keep using DOLocalMoveX or direct assignment. Their tweens neither count toward nor cancel a pending notification. That fits, because they never notified anyone before.

Several comments become false and need mending. The file header says completion is not tied to the tweens. The summary over the four Actions says they fire on a timer. The ScrollToFair summary says OnScrolledToFairFinished runs after tweenTime, and the MoveLayersOnSpecificValue summary says onMoved is scheduled for the same delay. Each now says this holds by default and describes the new mode. The summary on MoveLayerByTween gains a sentence on onFinish. The counter and the new id field get short summaries, because their meaning is no longer obvious from their names.

A test should pin down several things. In the default mode, each mover calls DelayMethodCall once with its Action and its duration, as today. In the new mode, a single MoveRight notifies once after all eleven tweens complete and not before. Two MoveRight calls 0.3 seconds apart notify exactly once, after the second set of tweens ends. ResetLayersPositions during a move suppresses the notification. Setting a location layer entry to null still lets the move complete and notify. ScrollToFair still invokes onScrolled synchronously before OnScrolledToFairFinished in both modes.

@@ -2,10 +2,11 @@
  * Drives side-scrolling parallax for five menu layers, five location layers and one animals layer.
  * It also loads each layer's mesh from Resources and can clear those meshes. Every move reads a
  * per-unit offset and per-layer multipliers from _areaView. It computes a target x from each
- * layer's current local position and tweens it with DOTween. Completion is not tied to the tweens:
- * the matching Action is scheduled through DelayCallManager for the same duration. Both layer
- * arrays must hold at least five transforms, in the order of LayersNames, because the loops index
- * them from 0 to 4.
+ * layer's current local position and tweens it with DOTween. By default completion is not tied to
+ * the tweens: the matching Action is scheduled through DelayCallManager for the same duration. With
+ * _waitForTweensToComplete set, the Action runs instead once every layer tween of that move has
+ * completed. Both layer arrays must hold at least five transforms, in the order of LayersNames,
+ * because the loops index them from 0 to 4.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,10 @@
     public static readonly string LAYER_FRONT = "LayerFrontNew";
 
     /// <summary>
-    /// These are passed to DelayCallManager after a move's duration, so they fire on a timer rather
-    /// than from tween completion; a subscriber can run while a layer is still settling if a tween
-    /// was restarted.
+    /// By default these are passed to DelayCallManager after a move's duration, so they fire on a
+    /// timer rather than from tween completion; a subscriber can run while a layer is still settling
+    /// if a tween was restarted. With _waitForTweensToComplete set they run when the last layer tween
+    /// of the latest move completes, and a move that is replaced or reset before then never fires.
     /// </summary>
     public System.Action OnScrolledToNewAnimal;            // When Layers already scrolled to new direction.
     public System.Action OnScrolledToFairFinished;          // When Layers and animals reach fair location.
@@ -59,8 +61,19 @@
     private Transform _animalsLayer;
     [SerializeField]
     private BaseAreaViewNew _areaView;
-
+    /// <summary>
+    /// When set, the scroll Actions run once all layer tweens of a move have completed instead of
+    /// after a fixed delay.
+    /// </summary>
+    [SerializeField]
+    private bool _waitForTweensToComplete = false;
+
+    /// <summary>
+    /// Counts layer tweens of the current move that have not completed yet.
+    /// </summary>
     private int _onScrolledCounter;
+    /// <summary> Identifies the current move, so completions of replaced tweens are ignored. </summary>
+    private int _scrollId;
     /// <summary>
     /// Passed to DOTween as a duration in seconds, so a larger value makes scrolling slower.
     /// </summary>
@@ -177,6 +190,8 @@
         }
         _animalsLayer.DOKill(false);
         _animalsLayer.localPosition = Vector3.zero;
+        // Killed tweens never complete, so a notification waiting on them is dropped.
+        CancelScrollNotification();
     }
 
 
@@ -255,22 +270,23 @@
     /// <summary>
     /// Target x is current x minus (offset × multiplier × count) minus the fair offset. For x=0,
     /// offset 10, multiplier 0.5, count 2 and fair offset 3, the target is -13. onScrolled runs
-    /// right away, before the tweens end; OnScrolledToFairFinished runs after tweenTime.
+    /// right away, before the tweens end; OnScrolledToFairFinished runs after tweenTime, or once
+    /// the tweens complete when _waitForTweensToComplete is set.
     /// </summary>
     public void ScrollToFair(int animalsCountToSkip, bool useTween, System.Action onScrolled = null)
     {
-        _onScrolledCounter = 0;
+        BeginScroll(OnScrolledToFairFinished);
         float tweenTime = useTween ? MoveToFairSpeed : 0;
         for (int i = 0; i <= 4; i++)
         {
-            MoveLayerByTween(_menuLayers[i], GetFairPosition(_menuLayers[i], _areaView.LayersSpeedMultiplier[i], animalsCountToSkip), tweenTime, null, Ease.Linear);
-            MoveLayerByTween(_locationLayers[i], GetFairPosition(_locationLayers[i], _areaView.LayersSpeedMultiplier[i], animalsCountToSkip), tweenTime, null, Ease.Linear);
-        }
-        MoveLayerByTween(_animalsLayer, GetFairPosition(_animalsLayer, _areaView.LayersSpeedMultiplier[3], animalsCountToSkip), tweenTime, null, Ease.Linear);
+            MoveScrollLayer(_menuLayers[i], GetFairPosition(_menuLayers[i], _areaView.LayersSpeedMultiplier[i], animalsCountToSkip), tweenTime);
+            MoveScrollLayer(_locationLayers[i], GetFairPosition(_locationLayers[i], _areaView.LayersSpeedMultiplier[i], animalsCountToSkip), tweenTime);
+        }
+        MoveScrollLayer(_animalsLayer, GetFairPosition(_animalsLayer, _areaView.LayersSpeedMultiplier[3], animalsCountToSkip), tweenTime);
 
         if (onScrolled != null)
             onScrolled();
-        DelayCallManager.Instance.DelayMethodCall(OnScrolledToFairFinished, tweenTime);
+        EndScroll(OnScrolledToFairFinished, tweenTime);
     }
 
     public void MoveToNextLocationFromFair()
@@ -286,28 +302,51 @@
     /// </summary>
     protected void MoveAllLayers(int direction, int scrollSectionsCount = 1, bool useTween = true)
     {
-        _onScrolledCounter = 0;
+        BeginScroll(OnScrolledToNewAnimal);
         float tweenTime = useTween ? LayersSpeed : 0;
         for (int i = 0; i <= 4; i++)
         {
-            MoveLayerByTween(_menuLayers[i], GetNewPosition(_menuLayers[i], direction, _areaView.LayersSpeedMultiplier[i], scrollSectionsCount), tweenTime, null, Ease.Linear);
-            MoveLayerByTween(_locationLayers[i], GetNewPosition(_locationLayers[i], direction, _areaView.LayersSpeedMultiplier[i], scrollSectionsCount), tweenTime, null, Ease.Linear);
-        }
-        MoveLayerByTween(_animalsLayer, GetNewPosition(_animalsLayer, direction,
-            _areaView.LayersSpeedMultiplier[3], scrollSectionsCount), tweenTime, null, Ease.Linear);
-
-        DelayCallManager.Instance.DelayMethodCall(OnScrolledToNewAnimal, tweenTime);
-    }
-
-    /// <summary>
-    /// Null entries are skipped, so a missing layer does not stop the others from moving.
+            MoveScrollLayer(_menuLayers[i], GetNewPosition(_menuLayers[i], direction, _areaView.LayersSpeedMultiplier[i], scrollSectionsCount), tweenTime);
+            MoveScrollLayer(_locationLayers[i], GetNewPosition(_locationLayers[i], direction, _areaView.LayersSpeedMultiplier[i], scrollSectionsCount), tweenTime);
+        }
+        MoveScrollLayer(_animalsLayer, GetNewPosition(_animalsLayer, direction,
+            _areaView.LayersSpeedMultiplier[3], scrollSectionsCount), tweenTime);
+
+        EndScroll(OnScrolledToNewAnimal, tweenTime);
+    }
+
+    /// <summary>
+    /// Null entries are skipped, so a missing layer does not stop the others from moving. onFinish,
+    /// when given, runs as the tween's OnComplete, so it does not run for a skipped layer or a
+    /// killed tween.
     /// </summary>
     private void MoveLayerByTween(Transform layer, float endPosition, float duration, TweenCallback onFinish = null, Ease ease = Ease.Linear)
     {
         if (layer != null)
         {
-            layer.DOLocalMoveX(endPosition, duration).SetEase(ease);
-        }
+            Tweener tween = layer.DOLocalMoveX(endPosition, duration).SetEase(ease);
+            if (onFinish != null)
+                tween.OnComplete(onFinish);
+        }
+    }
+
+    /// <summary>
+    /// Moves one layer as part of the current scroll. When waiting for tweens, the layer counts
+    /// towards the current move and reports back on completion; skipped layers are not counted.
+    /// </summary>
+    private void MoveScrollLayer(Transform layer, float endPosition, float duration)
+    {
+        if (layer == null)
+            return;
+
+        TweenCallback onFinish = null;
+        if (_waitForTweensToComplete)
+        {
+            int scrollId = _scrollId;
+            _onScrolledCounter++;
+            onFinish = () => OnScrollLayerFinished(scrollId);
+        }
+        MoveLayerByTween(layer, endPosition, duration, onFinish, Ease.Linear);
     }
     /// <summary> Gets the local position of the Layer for the new animal. </summary>
     /// <param name="direction">Positive or negative value, shows scroll direction.</param>
@@ -333,19 +372,71 @@
 
     /// <summary>
     /// Adds moveValue to every layer's current x over LayersSpeed and schedules onMoved for the
-    /// same delay; all layers use the same value, with no parallax multiplier.
+    /// same delay, or runs it once the tweens complete when _waitForTweensToComplete is set; all
+    /// layers use the same value, with no parallax multiplier.
     /// </summary>
     private void MoveLayersOnSpecificValue(float moveValue, Action onMoved)
     {
+        BeginScroll(onMoved);
+        for (int i = 0; i <= 4; i++)
+        {
+            MoveScrollLayer(_menuLayers[i], _menuLayers[i].localPosition.x + moveValue, LayersSpeed);
+            MoveScrollLayer(_locationLayers[i], _locationLayers[i].localPosition.x + moveValue, LayersSpeed);
+        }
+        MoveScrollLayer(_animalsLayer, _animalsLayer.localPosition.x + moveValue, LayersSpeed);
+
+        EndScroll(onMoved, LayersSpeed);
+    }
+
+    /// <summary>
+    /// Starts a new move: any notification still pending from an earlier move is dropped.
+    /// </summary>
+    private void BeginScroll(Action onScrolled)
+    {
+        CancelScrollNotification();
+        if (_waitForTweensToComplete)
+            _onLayersScrolledCallback = onScrolled;
+    }
+
+    /// <summary>
+    /// By default schedules onScrolled after duration; when waiting for tweens, notifies at once
+    /// only if no layer was moved, since nothing would report back.
+    /// </summary>
+    private void EndScroll(Action onScrolled, float duration)
+    {
+        if (!_waitForTweensToComplete)
+        {
+            DelayCallManager.Instance.DelayMethodCall(onScrolled, duration);
+            return;
+        }
+        if (_onScrolledCounter == 0)
+            NotifyLayersScrolled();
+    }
+
+    private void OnScrollLayerFinished(int scrollId)
+    {
+        // A completion from a move that was replaced or reset since does not count.
+        if (scrollId != _scrollId)
+            return;
+        _onScrolledCounter--;
+        if (_onScrolledCounter <= 0)
+            NotifyLayersScrolled();
+    }
+
+    private void NotifyLayersScrolled()
+    {
+        Action callback = _onLayersScrolledCallback;
+        _onLayersScrolledCallback = null;
         _onScrolledCounter = 0;
-        for (int i = 0; i <= 4; i++)
-        {
-            MoveLayerByTween(_menuLayers[i], _menuLayers[i].localPosition.x + moveValue, LayersSpeed, null, Ease.Linear);
-            MoveLayerByTween(_locationLayers[i], _locationLayers[i].localPosition.x + moveValue, LayersSpeed, null, Ease.Linear);
-        }
-        MoveLayerByTween(_animalsLayer, _animalsLayer.localPosition.x + moveValue, LayersSpeed, null, Ease.Linear);
-
-        DelayCallManager.Instance.DelayMethodCall(onMoved, LayersSpeed);
+        if (callback != null)
+            callback();
+    }
+
+    private void CancelScrollNotification()
+    {
+        _scrollId++;
+        _onScrolledCounter = 0;
+        _onLayersScrolledCallback = null;
     }
     #endregion
 }
